The shell can jump to the first visible employee, but there is no way to move on from there. Anyone checking payslips one employee after another has to go back to the list and pick each row, with nothing telling them how far along they are.

Let the shell view model step forwards and backwards through the employees as currently filtered, stopping at either end. With nobody selected, or the selected employee filtered out, stepping forwards should start at the first visible one. It should also expose, for binding, whether each step is possible and a position such as "3 of 12", kept current as selection and filter change.

The only movement the shell offers through its employee list is SelectFirstEmployee, which assigns FilteredEmployees.FirstOrDefault() to SelectedEmployee. From there, every further move needs someone to hand the view model a specific row. A person going through the payslips of a filtered group therefore keeps returning to the list, and a keyboard shortcut or a pair of buttons has nothing to call. The gap is in the view model, because it holds both the filtered rows and the selection.

The visible list is the right thing to step through. SelectFirstEmployee already sets that precedent by reading FilteredEmployees, and the user expects "next" to mean the row below the current one on screen. Stepping through the full Employees collection would land on people the search or the archived toggle has hidden, which would look like the selection jumping somewhere invisible.

I could keep an index field and move it up and down, but it would go stale every time the filter rebuilds the list, and each rebuild would need code to correct it. Working the position out on demand avoids that: VisiblePosition is -1 with no selection, and otherwise whatever FilteredEmployees.IndexOf gives, which is also -1 when the row is absent. It costs a linear search, which is a small price for a list a person scrolls through, and there is no second copy of the state to disagree with the selection.

That single number makes the bounds short. A forward step is possible when VisiblePosition + 1 is less than FilteredEmployees.Count, and a backward step when VisiblePosition is greater than 0. With nobody selected the forward test becomes 0 < Count, so the step goes to index 0, the same row SelectFirstEmployee picks. With an empty list it is 0 < 0, so nothing happens and nothing is indexed out of range.

Take a visible list of three rows, A, B and C, with B selected. Under the present code the caller can go to A through SelectFirstEmployee, but reaching C means finding and assigning that row itself. With the new members VisiblePosition is 1, both steps are possible, and the label reads "2 of 3". SelectNextEmployee assigns index 2, which is C, and the label becomes "3 of 3". A further call sees 3 < 3, which is false, and leaves C selected.

The second example is a selected row that the search no longer matches. Suppose B is selected and the visible list shrinks to A and C while the view model still holds B. IndexOf returns -1, so the label is empty, the backward step is unavailable, and the forward step goes to A. Guessing a neighbour from where B used to be would require remembering the old order, and starting from the top is easier to predict. A list control bound to both properties probably drops the selection by itself when its rows are cleared, and that gives the same -1.

I stop at the ends and do not wrap. For someone checking each payslip in turn, reaching the last row is useful information, and a silent return to the first would hide that the round is finished. The two methods test the same CanSelectNextEmployee and CanSelectPreviousEmployee properties that a button would bind to, so what a control shows as available and what the call does cannot drift apart. A shortcut that ignores the enabled state is also harmless, because the method then does nothing.

Each step goes through the SelectedEmployee property and does not touch the field, so it counts as an ordinary selection. The selection handler clears Payslip and EmployeeDetail and resets the pay date before the new employee is loaded, and stepping gets exactly that treatment. I did consider carrying the chosen pay date from one employee to the next. It raises its own question, namely what to do when the next employee has no such date, and it would make stepping behave differently from clicking the same row. I leave it out.

The part that is easy to get wrong is notification. The position depends on two inputs, the selection and the contents of the visible list, and neither of them announces the derived properties. RaiseEmployeePosition therefore raises all four names together, in the same foreach style RaiseLanding uses for the tip's dependent properties. It is called from the selection handler, after the filter has finished adding rows, and after the view has been emptied.

The filter call has to sit after the loop. If it ran straight after the rows were cleared, or once per added row, a bound label would see counts that are only partly built. After the loop it reads the finished list once. The call in ClearView matters for a similar reason: the rows vanish there without the filter running, and a forward button would otherwise stay enabled over an empty list. Opening a company probably raises these names several times in a row, which costs a few cheap re-reads.

Existing callers should notice little. The tests pick an employee by assigning SelectedEmployee from FilteredEmployees[0], and that assignment still works the same way; it now just also raises the four extra property names. The main window's property handler compares names such as CompanyName and Role, so additional names should pass it by. Offering the steps on screen still needs buttons or key bindings in the window's markup, which can bind to these members once they exist. HasEmployeePosition is there so that a label can be hidden when it has no text, following the existing HasLandingTipBody.

A test should open a company with at least three visible employees and check that a forward step from no selection picks the first row, that stepping visits the rows in list order, and that both ends hold still. It should then narrow the search so that the selected row is hidden, and assert an empty label and a forward step to the first match. The last thing to pin down is notification: changing the search text alone, with the selection untouched, must raise EmployeePositionLabel, since that is the case a selection-only implementation would miss.

@@ -51,6 +51,31 @@
     /// </summary>
     public void SelectFirstEmployee() => SelectedEmployee = FilteredEmployees.FirstOrDefault();
 
+    /// <summary>
+    /// Move to the employee below the selected one in the visible list. With no
+    /// one selected, or the selected employee filtered out, this is the first
+    /// visible employee. Does nothing at the end of the list.
+    /// </summary>
+    public void SelectNextEmployee()
+    {
+        if (CanSelectNextEmployee)
+        {
+            SelectedEmployee = FilteredEmployees[VisiblePosition + 1];
+        }
+    }
+
+    /// <summary>
+    /// Move to the employee above the selected one in the visible list. Does
+    /// nothing at the top of the list, or when the selected employee is not in it.
+    /// </summary>
+    public void SelectPreviousEmployee()
+    {
+        if (CanSelectPreviousEmployee)
+        {
+            SelectedEmployee = FilteredEmployees[VisiblePosition - 1];
+        }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
@@ -138,6 +163,37 @@
         }
     }
 
+    /// <summary>
+    /// The selected employee's index in the visible list, or -1 with no
+    /// selection or when the filter hides the selected employee.
+    /// </summary>
+    private int VisiblePosition => _selectedEmployee is null
+        ? -1
+        : FilteredEmployees.IndexOf(_selectedEmployee);
+
+    /// <summary>Whether <see cref="SelectNextEmployee"/> has somewhere to go.</summary>
+    public bool CanSelectNextEmployee => VisiblePosition + 1 < FilteredEmployees.Count;
+
+    /// <summary>Whether <see cref="SelectPreviousEmployee"/> has somewhere to go.</summary>
+    public bool CanSelectPreviousEmployee => VisiblePosition > 0;
+
+    /// <summary>
+    /// Where the selected employee stands among the visible ones, such as
+    /// "3 of 12"; empty when the selected employee is not in the visible list.
+    /// </summary>
+    public string EmployeePositionLabel
+    {
+        get
+        {
+            var position = VisiblePosition;
+            return position < 0
+                ? string.Empty
+                : $"{position + 1} of {FilteredEmployees.Count}";
+        }
+    }
+
+    public bool HasEmployeePosition => EmployeePositionLabel.Length > 0;
+
     public DateOnly? SelectedPayDate
     {
         get => _selectedPayDate;
@@ -202,6 +258,22 @@
     public bool HasLandingTipTitle => !string.IsNullOrEmpty(LandingTipTitle);
 
     public bool HasLandingTipBody => LandingTipBody.Length > 0;
+
+    /// <summary>
+    /// Called whenever the selection or the visible list changes, since these
+    /// properties are worked out from both.
+    /// </summary>
+    private void RaiseEmployeePosition()
+    {
+        foreach (var property in new[]
+        {
+            nameof(CanSelectNextEmployee), nameof(CanSelectPreviousEmployee),
+            nameof(EmployeePositionLabel), nameof(HasEmployeePosition),
+        })
+        {
+            PropertyChanged?.Invoke(this, new(property));
+        }
+    }
 
     private void RaiseLanding()
     {
@@ -425,6 +497,8 @@
 
         Employees.Clear();
         FilteredEmployees.Clear();
+        // The visible list is emptied here without ApplyFilter, so the position is raised here too.
+        RaiseEmployeePosition();
         PropertyChanged?.Invoke(this, new(nameof(ArchivedEmployeeCount)));
         PropertyChanged?.Invoke(this, new(nameof(ShowArchivedLabel)));
     }
@@ -480,6 +554,7 @@
         // The tip's visibility depends on the selection, so it is raised on every change,
         // including to null.
         RaiseLanding(); // the tip shows only while no one is selected
+        RaiseEmployeePosition();
         Payslip = null;
         EmployeeDetail = null;
         // Resetting the pay date first stops OnPayDateSelected from building a payslip for the new
@@ -553,6 +628,9 @@
                 FilteredEmployees.Add(employee);
             }
         }
+
+        // Raised once the list is complete, so no one reads a half-built count.
+        RaiseEmployeePosition();
     }
 
     private static bool Matches(EmployeeRow employee, string term) =>
